A notification that stays up until it is closed always carries the info icon in the normal colour, even when it reports an error, and closing it only makes it go away without saying how the work behind it ended. Let callers choose the icon and colour of a persistent notification, and let them close it with a short outcome message that expires. Existing calls must behave as before.

ShowPersistent takes only a message and fills in the rest itself: icon is INFO_ICON and iconColor is UITheme.icon_normal_color.color, whatever the message says. That suits a loading message, but the scene browser uses the same call for "Error in deleting file.", which therefore looks like plain information. At the other end, ClosePersistent sets progress to 1f and removes the item from the viewer, and nothing replaces it. A user who watches "Loading Environment" disappear cannot tell success from failure unless the caller sends a separate notification.

Both gaps concern what a persistent notification can tell the user, so I treat them together. For the look, I add an overload of ShowPersistent that takes an icon and a Color, in the order ShowNonPersistent already uses, and have the one-argument form pass the info icon and normal colour to it. I prefer an overload to optional parameters because the theme colour is a runtime value and cannot be a C# default. For the ending, I add overloads of ClosePersistent that take a message, one with the info icon and one with an explicit icon and colour. Rewriting the message on the existing item is the other option, but that relies on the viewer redrawing an item it has already shown and on it then expiring, which I would have to check first. Closing and then showing an ordinary expiring notification uses only steps that exist today.

The order matters: the persistent item is closed first, so the outcome does not compete with it for space. If the item is still waiting in the queue, the existing close marks it as done and it expires once shown, so the outcome may well follow it instead of replacing it. That seems acceptable, since the messages then still read in the right order. A null handle probably passes harmlessly through the plain close, and the outcome is shown anyway, which is what a caller reporting a result wants.

Take two inputs. ShowPersistent("Error in deleting file.") gives INFO_ICON, the normal colour, isPersistent true and progress 0f, both now and afterwards. ShowPersistent("Error in deleting file.", "warning", Color.red) does not compile today; afterwards it gives the icon "warning" in red, with the same isPersistent and progress. Likewise ClosePersistent(data, "Environment loaded", 3f) has no match today; afterwards it closes data and returns a new notification with that text, the info icon and an expire time of 3 seconds. Leaving the time out passes -1f, which other callers already use to ask for the default.

The existing calls keep their signatures: the settings code that passes only the handle still binds to the one-argument close, because the new forms require a message. Moving the scene browser to a warning icon is a separate step for that caller. A test should pin down the unchanged fields of the one-argument ShowPersistent, the icon and colour passed through by the new form, and that closing with a message leaves the old item at progress 1f and returns a different, non-persistent item.

@@ -64,11 +64,19 @@
 	/// </summary>
 	public static APEXNotificationUI.ItemData ShowPersistent(string message)
 	{
+		return ShowPersistent(message, INFO_ICON, UITheme.icon_normal_color.color);
+	}
+
+	/// <summary>
+	/// A notification with the given icon that stays until ClosePersistent, e.g. for an error.
+	/// </summary>
+	public static APEXNotificationUI.ItemData ShowPersistent(string message, string icon, Color iconColor)
+	{
 		var data = new APEXNotificationUI.ItemData
 		{
 			message = message,
-			icon = INFO_ICON,
-			iconColor = UITheme.icon_normal_color.color,
+			icon = icon,
+			iconColor = iconColor,
 			isPersistent = true,
 			expireTime = DEFAULT_EXPIRE_TIME,
 			progress = 0f
@@ -88,4 +96,22 @@
 		data.progress = 1f;
 		viewer.RemoveVisibleItem(data);
 	}
+
+	/// <summary>
+	/// Closes a persistent notification and tells the outcome in one with the info icon that expires.
+	/// </summary>
+	public static APEXNotificationUI.ItemData ClosePersistent(APEXNotificationUI.ItemData data, string message, float expireTime = -1f)
+	{
+		return ClosePersistent(data, message, INFO_ICON, UITheme.icon_normal_color.color, expireTime);
+	}
+
+	/// <summary>
+	/// Closes a persistent notification and tells the outcome in one with the given icon that expires.
+	/// </summary>
+	public static APEXNotificationUI.ItemData ClosePersistent(APEXNotificationUI.ItemData data, string message, string icon, Color iconColor, float expireTime = -1f)
+	{
+		// Close first, so that the outcome can take the freed place.
+		ClosePersistent(data);
+		return ShowNonPersistent(message, icon, iconColor, expireTime);
+	}
 }
